When a projectile is destroyed, its trail goes with it in the same frame. Smoke or a streak that was fading out behind the shot blinks off at the moment of impact, which looks abrupt.

Trail effects that `CreateEffects` attaches under a projectile should stay where the shot ended, emit nothing new and fade out by themselves, for at most three seconds. The projectile object must still go away at once, and no sound may carry on after it. Effects with nothing left to fade should disappear with the projectile as they do now.

`Destroy` on the bridge stops its coroutines and then calls Unity's `Destroy(gameObject)`. Unity takes down the whole hierarchy under that object, so anything `PlayAndAttachEffect` has parented to the projectile disappears with it. For a trail that is the wrong moment: the particles already in the air and the streak already drawn belong to the path behind the shot, and they should finish their fade even though the shot is gone. The projectile calls `Bridge.Destroy()` when it is done, so this is the natural point to let the trail go.

The simplest alternative is to delay the destruction of the whole GameObject until the trail has faded. I don't want that. The object would keep its tag and keep taking strikes, and its `Update` would go on driving the `Projectile`, so I would have to switch all of that off piece by piece. Detaching only the effects leaves the projectile's own end exactly as prompt as it is today, and nothing that depends on the object vanishing has to learn about a new half-dead state.

The next question is which objects count as trail effects. Searching the projectile for every particle system at destruction time is tempting, but a prefab may well carry a particle system on a child that also holds a mesh or a collider, and detaching that would leave a piece of the projectile hanging in the air. `CreateEffects` is the one place where the trail is attached, so I note which transforms exist before the effect loop and compare afterwards. A transform that is new and whose parent was already there is the root of an attached effect, and that holds whether the effect sits directly on the projectile or on some deeper child.

The snapshot comes after `PlayLoopingAudioCue`, not before it. If that call creates a child object for the sound, the object is already in the snapshot and is never treated as a trail, so it ends with the projectile. An effect can also carry its own `AudioSource`, though, and a detached one would go on playing next to an explosion. I therefore stop every audio source under an effect as it is released, which keeps the rule simple: the picture may linger, the sound may not.

How long an effect lingers follows from what is in it. For a particle system that still has live particles I take `startLifetime`, because a particle emitted just before the end needs that long to die. For a `TrailRenderer` I take `time`, because a stationary trail shrinks away over that span. The effect gets the largest of these, and every particle system is stopped so that it emits nothing more while the existing particles play out. Then the whole thing is capped at three seconds, since a trail configured with a very long or endless time would otherwise sit in the scene indefinitely.

Take an effect whose particle system has 40 live particles with a `startLifetime` of 1.5 and whose trail has a `time` of 0.4. Today all of it is gone at the end of the frame in which `Destroy` runs. With the new behaviour the linger is 1.5, so the effect is detached, stays at the point of impact and is destroyed 1.5 seconds later. If the trail's `time` were 10 instead, the maximum would be 10 and the cap would bring it down to 3. An effect with no trail and a `particleCount` of 0 yields 0, stays attached and goes with the projectile just as it does now.

A few states need care. An effect may already have ended and destroyed itself, in which case Unity's null comparison catches it and I skip it. `Destroy` may also be called twice in one frame, because `gameObject` does not compare as null until Unity really removes it. The list of effects is cleared after the first release, so a second call finds nothing and cannot touch the detached objects again.

The approach relies on `PlayAndAttachEffect` parenting the effect at once. Its name suggests that it does, but this still has to be checked in `CombatEffects`. If some effect is spawned after a delay, or follows the projectile by script without being its child, it is simply not recorded and behaves as it does today. I also need to check that `CombatEffects` does not clean up its own effects when it is destroyed, since that would probably remove the detached ones too early.

One consequence is accepted on purpose: the whole effect root is detached, so a light or mesh inside an effect stays visible for the linger as well. Picking effects apart by component would be fragile, and three seconds bounds the result. The public surface of the bridge does not change, so the projectile goes on calling `CreateEffects` and `Destroy` with the same arguments.

A play-mode test should attach an effect with live particles, call `Destroy`, wait a frame and check that the projectile is gone while the effect still exists without a parent and is no longer emitting. It should then check that the effect disappears after its lifetime, that a trail `time` of 10 is cut off at three seconds, that an effect with no particles and no trail goes together with the projectile, and that an audio source inside a lingering effect is silent. Calling `Destroy` twice in the same frame belongs there too.

@@ -4,6 +4,7 @@
  * ProjectileStrikeReceiver is current. It also does the scene-level work: it registers the object
  * to be ignored by CharacterPositionMonitor, plays looping audio and trail effects through a
  * CombatEffects component, schedules actions on an ActionController, and destroys the GameObject.
+ * Trail effects that are still visible at that point are detached first and left to fade out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,13 @@
 {	
 	public Projectile Projectile { get; set; }
 	public ProjectileStrikeReceiver StrikeReceiver { get; set; }
+	/// <summary>
+	/// Longest time, in seconds, that a trail effect may outlive its projectile.
+	/// </summary>
+	private const float MaxTrailLinger = 3f;
     private CombatEffects effectsCompoenent;
+	// Root transforms of the effects that CreateEffects attached under this object.
+	private readonly List<Transform> trailEffects = new List<Transform>();
 	
 	public Transform Transform { get { return transform; } }
 	public Animation Animation { get { return animation; } }
@@ -50,7 +57,27 @@
 	{
 		if (gameObject == null) return;
         StopAllCoroutines();
+		ReleaseTrailEffects();
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Detaches the trail effects that still have something to fade, so they outlive this object.
+	/// The others stay attached and are destroyed with it.
+	/// </summary>
+	private void ReleaseTrailEffects()
+	{
+		foreach (Transform effect in this.trailEffects)
+		{
+			// An effect may have ended and destroyed itself already.
+			if (effect == null) continue;
+			float linger = StopTrailEffect(effect);
+			if (linger <= 0f) continue;
+			effect.parent = null;
+			Destroy(effect.gameObject, linger);
+		}
+		// Destroy can be called again before Unity removes the object at the end of the frame.
+		this.trailEffects.Clear();
 	}
 	
 	public void ScheduleCombatActions(IEnumerable<ScheduledCombatAction> actions, CombatContextInterface context)
@@ -77,6 +104,28 @@
 	{
         this.tag = "Enemy";
 	}
+	
+	/// <summary>
+	/// Stops the effect's emission and sound, and returns the seconds it needs to fade out.
+	/// </summary>
+	private static float StopTrailEffect(Transform effect)
+	{
+		float linger = 0f;
+		foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (particles.particleCount > 0) linger = Mathf.Max(linger, particles.startLifetime);
+			particles.Stop();
+		}
+		foreach (TrailRenderer trail in effect.GetComponentsInChildren<TrailRenderer>())
+		{
+			linger = Mathf.Max(linger, trail.time);
+		}
+		foreach (AudioSource source in effect.GetComponentsInChildren<AudioSource>())
+		{
+			source.Stop();
+		}
+		return Mathf.Min(linger, MaxTrailLinger);
+	}
 
     public void CreateEffects(CombatEffectData[] effectsData)
     {
@@ -85,10 +134,17 @@
 	        // The looping audio cue plays before the effects. The factory sets audioCue only when
 	        // the parameters supply one; otherwise it keeps its default.
 	        this.effectsCompoenent.PlayLoopingAudioCue(this.audioCue);
+	        // Taken after the audio has started, so that only the effects below count as trails.
+	        HashSet<Transform> existing = new HashSet<Transform>(GetComponentsInChildren<Transform>(true));
 	        foreach (CombatEffectData effectData in effectsData)
 	        {
 	            this.effectsCompoenent.PlayAndAttachEffect(effectData);
 	        }
+	        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+	        {
+	            // A new transform under an old one is the root of an attached effect.
+	            if (!existing.Contains(child) && existing.Contains(child.parent)) this.trailEffects.Add(child);
+	        }
 		}
     }
 }
